Deleting a cash sales entry is committed in two steps. The entry goes and its quantities return first; the SO, SQC and SDC headers are reopened afterwards. If the second step fails, the entry is gone and its documents keep the wrong status, with no way to retry. Errors while deciding those statuses are silently ignored. A delete that fails in the first step also leaves its changes pending, so the next delete in the same window can save them or count quantities twice. A delete should succeed completely or change nothing, and a retry should start clean.

The delete path splits one business action across two calls to SaveChanges. The first commits the removals and the restored quantities. The second commits the header statuses, which are worked out from sums read back from the database. Between the two, the database holds a state no user asked for: the cash sale no longer exists, its quantities are back, and the SO, SQC or SDC header still has whatever status it had while the goods were sold.

That gap matters because it cannot be repaired from this window. Once the first save is through, the entry disappears at the next search, so there is nothing left to select and delete again. Take an SO master with one row, Qty 10 and remaining_qty 7, and a sale line of 3. Today the first save writes 10, the sums agree at 10 and 10, and status 1 waits for the second save. If that second save fails, remaining_qty stays at 10 and the header is never set to 1.

The split exists for a technical reason. The Sum calls are translated to SQL, and SQL does not know about values that only the change tracker holds. Before a save, the database would still answer 7 for the remaining total in my example, the comparison with 10 would fail, and the header would be left alone. So simply dropping the first save is not enough; the sums have to be taken in a different place.

The way out is that Entity Framework hands back the instance it already tracks when a query returns a row with the same key, and it keeps the modified values on it. If I load all rows of the master with ToList and add them up in memory, the row restored a moment earlier contributes 10 rather than 7. The same check then works before anything is saved, and one SaveChanges can carry removals, quantities and statuses together. EF wraps a single SaveChanges in a transaction by default, which gives the all-or-nothing result.

An explicit transaction around the two existing saves would also close the gap, and I considered it. It would keep the database sums and the second pass as they are, but it would do nothing for the pending changes described next, because a rollback in the database does not reset the tracker. It would also hold locks over a series of queries per line. One save is simpler and removes the reason for the second pass altogether.

The second problem is the lifetime of the context. vm lives as long as the window, and each SaveChanges commits everything tracked so far. Suppose the first save throws and the application survives it, which depends on its handling of unhandled exceptions and still has to be checked. The tracker then still holds the removals and the restored quantity. In the example the tracked row says 10 while the database says 7. Deleting the same entry again adds 3 to the tracked 10 and writes 13, more than was ever ordered. Deleting a different entry quietly commits the first one as well.

I therefore start every delete with a new context. With that, the retry reads 7, adds 3 and writes 10. Renewing at the start, rather than in a catch after the save, covers failures in any query along the way too, since a half-finished loop also leaves modified rows behind. The new context is created before the old one is disposed, so if construction fails the window still has a usable vm for searching.

Replacing the field is preferable to a second, local context here. The whole delete body already speaks to vm, and the search that follows the delete does so as well, so after a successful delete the grid is filled by the same fresh context. The rows on show were loaded as a plain list, and from the selected one the delete needs only its Id, so disposing the context they came from should do no harm.

The timing of the header check needs care. Several lines of one sale can point at the same master, so the check cannot sit inside the restoring loop: with two lines of 3 and 4 against an ordered 10 and a remaining 3, the first line brings the total to 6 and only the second brings it to 10. I run the checks in a loop of their own after all lines are restored. The check may run twice for one master, but it only ever sets the status to 1, so repeating it is harmless. I also put it before the removals are marked, while the line objects are in their ordinary state.

The empty catch goes with the second pass, and that is a deliberate change in behaviour. Today an exception in the SO sums also skips the SQC and SDC checks for that line, and nobody learns of it. If the quantity columns are not nullable, an empty sum can be such an exception on some versions of Entity Framework, which would hit any line that comes only from an SDC. With the new order, an unexpected error stops the delete before the save, and it leaves the handler the same way a failing first save does now.

For the ordinary case of a line without one of the three sources, I look up the header first and return when there is none. No sums are taken for a document that does not exist, and in-memory sums over no rows give zero instead of throwing. A header that exists but has no rows compares 0 with 0 and gets status 1; with nullable columns today's comparison most likely gives the same answer.

The sale lines are now loaded once into a list. At present the query is deferred, run once by the loop and again by RemoveRange, and a separate list is filled along the way only so that the second pass has something to read. A single loaded list serves the restoring loop, the header checks and the removal. It also avoids holding a reader open while further queries run for each line.

From outside, little moves. The sales transaction screen creates this window without arguments, and that still works as before. A successful delete leaves the same database contents, except that a header whose check used to be skipped by a swallowed error now gets its status. What I do not solve is two workstations changing the same row at the same moment: quantities are still read, added to and written back, although a fresh context makes the window for that much shorter.

A test against a scratch database should pin down four things. Deleting a sale with two lines on one SO master restores both quantities and sets the header to 1. A partial return, where another sale still holds some of the quantity, leaves the header status alone. A line with only an SDC source reopens the SDC header. Last, a save forced to fail leaves entry, quantities and statuses untouched, and a second attempt yields 10 and not 13.

@@ -5,8 +5,9 @@
  * passed to sum for the totals labels. Picking a row by click or Return stores its Id in
  * PropGetSet.cash_sales_tran_main_id and closes the window. Deleting with the Delete key removes
  * the entry and its related rows, adds the line quantities back to the SO, SQC and SDC rows,
- * recomputes their statuses and then re-runs the search. Every query and change goes through the
- * single context vm.
+ * recomputes their statuses, commits all of that in one save and then re-runs the search. Every
+ * query and change goes through the context vm, which is replaced by a fresh one at the start of
+ * each delete.
  */
 using GalnoTix.Popup;
 using GalnoTix.model_cs;
@@ -31,9 +32,9 @@
     public partial class PopupCash_Sales_master_view_grid : Window
     {
         /// <summary>
-        /// One context lives as long as the window, so grid loads, searches and every change a
-        /// delete makes share one change tracker, and each SaveChanges commits all that is tracked
-        /// so far.
+        /// Grid loads, searches and the changes of a delete all go through this context. Since
+        /// SaveChanges commits all that is tracked so far, each delete first swaps in a new
+        /// context, so that nothing left over from a failed delete is saved with it.
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
 
@@ -108,15 +109,15 @@
 
                         //////////////////* sales in qty *////////////////////
                         var cash_sale = selecteditem as vw_cash_sales_tran_main;
-                        // This query is deferred: the foreach below runs it once, and RemoveRange
-                        // runs it again to mark the same rows for removal.
-                        var cash_sales_lines = vm.cash_sales_tran_tbl.Where(r => r.cash_sales_master_id == cash_sale.Id);
-                        List<cash_sales_tran_tbl> list_cash_sales_tran_tbl = new List<cash_sales_tran_tbl>();
+                        // Quantities are read afresh, and changes left pending by an earlier
+                        // delete that failed are dropped.
+                        StartFreshContext();
+                        // Loaded once: the same rows are given back, checked and then removed.
+                        List<cash_sales_tran_tbl> cash_sales_lines = vm.cash_sales_tran_tbl.Where(r => r.cash_sales_master_id == cash_sale.Id).ToList();
                         if (cash_sales_lines != null)
                         {
                             foreach (var line in cash_sales_lines)
                             {
-                                list_cash_sales_tran_tbl.Add(line);
                                 // The SO header's remaining_qty is set to the fixed value 1, while
                                 // the SO row found next by SO_tran_id gets line.Qty added back.
                                 var SO_tran_main_update_remove_qty = vm.SO_tran_main_tbl.FirstOrDefault(r => r.id == line.SO_master_id);
@@ -179,6 +180,14 @@
                                 }
                             }
                         }
+                        // The headers are checked only after every line has been given back,
+                        // because several lines can belong to the same master.
+                        foreach (var line in cash_sales_lines)
+                        {
+                            SetSOMainStatus(line);
+                            SetSQCMainStatus(line);
+                            SetSDCMainStatus(line);
+                        }
                         // Removal only marks the rows in the change tracker. The database rows go
                         // at the SaveChanges below, together with the quantity and status edits
                         // above.
@@ -211,77 +220,70 @@
                             vm.stock_tran_tbl.RemoveRange(stock_tran_tbl);
                         }
 
-                        // The first save commits the removals above together with the restored
-                        // quantities. It must come before the sums below are read, since those Sum
-                        // queries run against the database, not the change tracker.
+                        // The only save of a delete: the removals, the restored quantities and the
+                        // row and header statuses are committed together, or not at all.
                         vm.SaveChanges();
 
-                        // This second pass works from the copies collected in the loop, because
-                        // the queried lines were deleted by the first save.
-                        if (list_cash_sales_tran_tbl != null)
-                        {
-                            foreach (var po_remove in list_cash_sales_tran_tbl)
-                            {
-                                // An exception in one line's checks is swallowed, and the loop
-                                // moves on to the next line. Status changes already made for
-                                // earlier lines stay tracked and are saved below.
-                                try
-                                {
-
-                                    var SO_tran_remove_Sum_m = vm.SO_tran_tbl.Where(r => r.SO_master_id == po_remove.SO_master_id).Sum(r => r.remaining_qty);
-                                    var SO_tran_remove_Sum_t = vm.SO_tran_tbl.Where(r => r.SO_master_id == po_remove.SO_master_id).Sum(r => r.Qty);
-                                    // When the remaining quantities over all rows of the SO master
-                                    // add up to the ordered quantities, the SO header's status is
-                                    // set to 1. For example, a Qty total of 10 with a
-                                    // remaining_qty total of 10 qualifies, while a remaining total
-                                    // of 7 leaves the status as it is.
-                                    if (SO_tran_remove_Sum_t == SO_tran_remove_Sum_m)
-                                    {
-                                        var SO_tran_main = vm.SO_tran_main_tbl.FirstOrDefault(r => r.id == po_remove.SO_master_id);
-                                        if (SO_tran_main != null)
-                                        {
-                                            SO_tran_main.status = 1;
-                                        }
-                                    }
-                                    // The SQC header gets the same whole-master check as the SO
-                                    // one, using the freshly saved remaining quantities.
-                                    var SQC_tran_remove_Sum_m = vm.SQC_tran_tbl.Where(r => r.SQC_master_id == po_remove.SQC_master_id).Sum(r => r.remaining_qty);
-                                    var SQC_tran_remove_Sum_t = vm.SQC_tran_tbl.Where(r => r.SQC_master_id == po_remove.SQC_master_id).Sum(r => r.Qty);
-                                    if (SQC_tran_remove_Sum_t == SQC_tran_remove_Sum_m)
-                                    {
-                                        var SQC_tran_main = vm.SQC_tran_main_tbl.FirstOrDefault(r => r.id == po_remove.SQC_master_id);
-                                        if (SQC_tran_main != null)
-                                        {
-                                            SQC_tran_main.status = 1;
-                                        }
-                                    }
-                                    // The SDC header gets the same check. The totals come from the
-                                    // database after the first save, so they include the
-                                    // quantities restored above.
-                                    var SDC_tran_remove_Sum_m = vm.SDC_tran_tbl.Where(r => r.SDC_master_id == po_remove.SDC_master_id).Sum(r => r.remaining_qty);
-                                    var SDC_tran_remove_Sum_t = vm.SDC_tran_tbl.Where(r => r.SDC_master_id == po_remove.SDC_master_id).Sum(r => r.Qty);
-                                    if (SDC_tran_remove_Sum_t == SDC_tran_remove_Sum_m)
-                                    {
-                                        var SDC_tran_main = vm.SDC_tran_main_tbl.FirstOrDefault(r => r.id == po_remove.SDC_master_id);
-                                        if (SDC_tran_main != null)
-                                        {
-                                            SDC_tran_main.status = 1;
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-                        // Commits the header status changes made in the second pass.
-                        vm.SaveChanges();
                         // Refreshes the grid and totals after the entry and all its rows are gone.
                         btnSearch_Click(null, null);
                         //////////////////* sales in qty *////////////////////
 
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Replaces vm with a new context and disposes the old one together with everything it
+        /// tracked. The new one is created first, so vm stays usable if that fails.
+        /// </summary>
+        private void StartFreshContext()
+        {
+            KDEDBContext old = vm;
+            vm = new KDEDBContext(PropGetSet.Server);
+            old.Dispose();
+        }
+        /// <summary>
+        /// Sets the status of the line's SO header to 1 when the remaining quantities over all
+        /// rows of that SO master add up to the ordered quantities. For example, a Qty total of 10
+        /// with a remaining_qty total of 10 qualifies, while a remaining total of 7 leaves the
+        /// status as it is.
+        /// </summary>
+        private void SetSOMainStatus(cash_sales_tran_tbl line)
+        {
+            var SO_tran_main = vm.SO_tran_main_tbl.FirstOrDefault(r => r.id == line.SO_master_id);
+            if (SO_tran_main == null) { return; }
+            // The rows are loaded and added up in memory, because a Sum run by the database would
+            // miss the quantities that are restored but not saved yet.
+            var SO_tran_rows = vm.SO_tran_tbl.Where(r => r.SO_master_id == line.SO_master_id).ToList();
+            if (SO_tran_rows.Sum(r => r.Qty) == SO_tran_rows.Sum(r => r.remaining_qty))
+            {
+                SO_tran_main.status = 1;
+            }
+        }
+        /// <summary>
+        /// The same whole-master check for the line's SQC header, also on the tracked rows.
+        /// </summary>
+        private void SetSQCMainStatus(cash_sales_tran_tbl line)
+        {
+            var SQC_tran_main = vm.SQC_tran_main_tbl.FirstOrDefault(r => r.id == line.SQC_master_id);
+            if (SQC_tran_main == null) { return; }
+            var SQC_tran_rows = vm.SQC_tran_tbl.Where(r => r.SQC_master_id == line.SQC_master_id).ToList();
+            if (SQC_tran_rows.Sum(r => r.Qty) == SQC_tran_rows.Sum(r => r.remaining_qty))
+            {
+                SQC_tran_main.status = 1;
+            }
+        }
+        /// <summary>
+        /// The same whole-master check for the line's SDC header, also on the tracked rows.
+        /// </summary>
+        private void SetSDCMainStatus(cash_sales_tran_tbl line)
+        {
+            var SDC_tran_main = vm.SDC_tran_main_tbl.FirstOrDefault(r => r.id == line.SDC_master_id);
+            if (SDC_tran_main == null) { return; }
+            var SDC_tran_rows = vm.SDC_tran_tbl.Where(r => r.SDC_master_id == line.SDC_master_id).ToList();
+            if (SDC_tran_rows.Sum(r => r.Qty) == SDC_tran_rows.Sum(r => r.remaining_qty))
+            {
+                SDC_tran_main.status = 1;
             }
         }
         /// <summary>
